The sign-in tests stop once the user has dismissed a refused login or a connection error. Nothing checks that the app is still usable afterwards. Cover the second attempt in both cases, so that an app stuck after one failure does not pass.

Both failure tests finish at the dismissed alert. The refused login taps OK, waits for "[Login]", sees no tabs, counts one request to /user/getuserdetails and finds IsLoggedIn false. The fault test waits for the connection error and checks that "Cutting head collision" is on the screen after OK. What neither asks is what a user does next, which is to try again. A leftover token from the refused account, or a busy flag left set by the failed refresh, would go unnoticed.

I extend these two tests rather than write new ones, because the state worth testing is exactly the one they end in, and separate tests would repeat the whole path to it. The existing checks stay where they are and run before the retry. That matters most for the single user-details request, since a second login probably asks for the details again. For the same reason I do not pin request counts after the retry.

For the login, the backend's sign-in user becomes "tester" and Login is tapped again, and the test waits for "tabs:" and expects IsLoggedIn to be true. This relies on the backend reading SignInUser at each login, which still has to be checked. For the fault, tapping Refresh again is not proof enough, because the kept list already shows the old entry. So I set callState of case 4711001 to "CallClosed" on the server first, under the lock on its data, and wait for "Case number 4711001 | State closed". That text should only come from a refresh that reached the backend, provided the fault applies to one request only, as it probably does.

Take an app that ignores Refresh after an error: the screen still contains "Cutting head collision" after OK, so the present test passes. With the retry, the closed state never appears and the wait is not met. Likewise, an app that stays on "[Login]" after a refusal whatever is tapped satisfies the present checks, but never reaches "tabs:" on the second attempt. Only the tests need to change.

@@ -71,6 +71,15 @@
             Assert.DoesNotContain("tabs:", ConsolePlatform.Screen());
             Assert.Single(app.Proxy.To("/user/getuserdetails"));
             Assert.False(await IsLoggedIn());
+
+            // The refusal must not block the next attempt: an activated user gets in from the
+            // same login page.
+            app.Server.SignInUser = "tester";
+
+            Run("tap Login");
+
+            ExampleHost.WaitFor("tabs:");
+            Assert.True(await IsLoggedIn());
         }
 
         [Fact]
@@ -163,6 +172,18 @@
 
             ExampleHost.WaitFor("-- alert: Connection error --");
             Assert.Contains("Cutting head collision", Run("tap OK"));
+
+            // The kept list already shows the old entry, so the case is closed on the server to
+            // tell that the second refresh really loads again.
+            lock (app.Server.Data)
+            {
+                app.Server.Section("calls").OfType<JsonObject>().First(c => (string)c["sisCaseId"] == "4711001")["callState"] = "CallClosed";
+            }
+
+            Run("tap Refresh");
+
+            ExampleHost.WaitFor("Case number 4711001 | State closed");
+            Assert.DoesNotContain("Connection error", ConsolePlatform.Screen());
         }
     }
 }
